The ticker panel presenter only knows the symbol it shows now. Once another symbol is accepted, the earlier one is gone and the user has to remember and retype it. Let a window step back through the symbols its panel has accepted, and forward again, with each step reaching TickerChanged listeners like a typed symbol. Rejected and empty symbols must not become steps, and stepping back from one should return to the last accepted symbol. Windows also need to know, and be told, when either direction becomes available or unavailable. Fifty symbols per panel is enough.

The presenter has exactly one piece of memory about symbols, and it is not even its own: CurrentTicker reads view.ViewModel.Ticker. When SetTickerInternal accepts a symbol, it writes an Info line with currentTicker and newTicker and returns TickerRejectReason.None. At that moment both the old and the new symbol are in hand, and the only thing done with the old one there is to log it. A user who moves from one symbol to another and wants to return has to type the first one again.

The panel is the right place to fix this. Several windows build on this presenter, among them the time and sales, Twitter and watch list ones, and they feed it from typed input and from linked windows through SetTicker. If each window kept its own list, each would have to repeat the question of what counts as accepted, and that answer already lives in SetTickerInternal. Recording there covers the typed path, the Enter path and SetTicker at once.

I keep a list of accepted symbols plus an index into it, not two stacks. With a list, a step is just an index move, and the forward part survives until a genuinely new symbol arrives. RememberTicker then cuts everything after the index and appends. Two stacks would need entries shuffled between them on each step, and dropping the oldest entry at the limit would be awkward.

For the step itself I reuse HandleTickerChanged instead of raising the event separately. A step back should look to the host just like a typed symbol: the view model is updated, the symbol is validated and TickerChanged goes out under the same rules for invalid symbols. Hosts that already load data from TickerChanged then need no second handler. SetTicker would be the wrong vehicle, because its callers push a symbol in from outside and it only hands the symbol to SetTickerInternal.

The order inside StepTo matters. The index moves before the symbol is applied, so when SetTickerInternal accepts it and calls RememberTicker, the entry at historyIndex already equals the symbol and nothing is cut. If the index moved afterwards, stepping back would look like a new symbol, the forward entries would be lost, and the symbol would be appended to the list again.

Rejected symbols need care. A symbol with an unknown market is not recorded, yet the panel may still show it, so the index can point at a symbol other than the displayed one. ShowsHistoryEntry captures this. When it is false, GoBack stays on the current index and brings back the last accepted symbol; only when the panel shows that entry does it move one further. An empty symbol is treated the same way: RememberTicker skips it, and one step back restores what was there before.

A worked example makes this concrete. Suppose AAA and BBB are accepted and then BAD is rejected for its unknown market. Under the present lines CurrentTicker is whatever the view model holds, and nothing in the presenter can lead back to BBB or AAA. With the history, the list is AAA, BBB with the index at 1. The first step back finds that BAD is not the entry at 1 and shows BBB; the second moves to 0 and shows AAA; a step forward shows BBB again. If the user is on AAA and enters CCC instead, the list becomes AAA, CCC and forward is no longer available.

CanGoBack and CanGoForward are computed from the index, the list and the displayed symbol, so they cannot drift from the history. With an empty list the index is -1 and the count is 0, so forward compares -1 with -1 and is false, and back is false as well. With a single entry on display, back is false; if a rejected symbol is displayed instead, back becomes true, because there is something to return to.

A host with back and forward buttons also needs a signal, since availability can change without TickerChanged firing, for instance when a rejected symbol follows a single accepted one and doNotPropagateInvalidSymbols is set. NavigationStateChanged fills that gap. It compares against the last reported pair and stays quiet when neither value differs, so accepting the very first symbol raises nothing: both directions are still false. Because it can fire for a rejected symbol, the comments that promise no events at all for invalid symbols have to name the two ticker events instead.

Re-entrancy follows the rule SetTicker already has. While listeners run, ignoreTickerChange is set and SetTicker returns at once, so a listener cannot loop by pushing a symbol back. GoBack and GoForward check the same flag, and NavigationStateChanged is raised inside the same IgnoreTickerChange scope. Without that scope, a listener of the new event could call SetTicker in the middle of SetTickerInternal, before the outer symbol has been announced. The comment in SetTicker gains the third event for that reason.

One rare case justifies the extra UpdateNavigationState call at the end of StepTo. A symbol can be accepted once and later be rejected if its market is no longer known. If such a symbol is on display and the user steps forward to the very same entry, HandleTickerChanged has nothing to change and returns early, while the index has still moved. The final call reports the new availability; in every other case it finds nothing new and returns.

The history is capped at 50 entries. These windows are probably left open for a whole trading day, and a linked window can receive many symbols. When the fifty-first distinct step arrives, the oldest entry goes and the index lands on 49, the last position. I see no reason to make the limit configurable, since nobody steps back fifty symbols by hand.

Existing callers keep what they have. No signature changes, SetTickerInternal returns the same reasons, and the new members sit on the class itself; the watch list presenter, for one, already holds its panel as TickerPanelPresenter and can call them directly. Hosts that only know the interface would need it extended, which is a separate step. One thing still has to be checked: if the view writes partial input straight into the view model, CanGoBack follows it at once, but the event waits until the symbol is submitted.

Tests should pin down the walk from the example, including the return from BAD to BBB before AAA, and that each step raises TickerChanged exactly once with the expected symbol. They should also cover the loss of forward entries after a new symbol, an unchanged symbol submitted with Enter not creating a second entry, the drop of the oldest of 51 symbols, a GoBack call from inside a TickerChanged listener being ignored, and NavigationStateChanged firing only when one of the two values differs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jalvivex.ClientTerminal.Framework;
 using Jalvivex.ClientTerminal.Framework.Enums;
 using Jalvivex.ClientTerminal.Framework.Manager;
@@ -16,7 +17,8 @@
 
 		readonly ITickerPanelView view;
 		/// <summary>
-		/// When true, symbols that SetTickerInternal rejects raise no events.
+		/// When true, symbols that SetTickerInternal rejects raise neither TickerChanged nor
+		/// TickerChangedOnEnter.
 		/// </summary>
 		readonly bool doNotPropagateInvalidSymbols;
 
@@ -26,10 +28,29 @@
 		bool ignoreTickerChange;
 
 		/// <summary>
+		/// Number of accepted symbols kept, the oldest are dropped first.
+		/// </summary>
+		const int MaxHistoryLength = 50;
+
+		/// <summary>
+		/// Accepted symbols, oldest first.
+		/// </summary>
+		readonly List<string> history = new List<string>();
+
+		/// <summary>
+		/// Position of the current entry in history, -1 while there is none.
+		/// </summary>
+		int historyIndex = -1;
+
+		// Values last reported through NavigationStateChanged.
+		bool reportedCanGoBack;
+		bool reportedCanGoForward;
+
+		/// <summary>
 		/// Constructs a new <see cref="TickerPanelPresenter"/> with a provided view instance.
 		/// </summary>
 		/// <param name="view">View to be used with the presenter.</param>
-		/// <param name="doNotPropagateInvalidSymbols">Skip event raising for invalid symbols.</param>
+		/// <param name="doNotPropagateInvalidSymbols">Skip TickerChanged and TickerChangedOnEnter for invalid symbols.</param>
 		public TickerPanelPresenter(ITickerPanelView view, bool doNotPropagateInvalidSymbols = false)
 		{
 			this.view = view;
@@ -45,8 +66,8 @@
 
 		public void SetTicker(string newTicker)
 		{
-			// Calls made while TickerChanged or TickerChangedOnEnter listeners run are dropped, so
-			// a listener setting the symbol back here does not loop.
+			// Calls made while TickerChanged, TickerChangedOnEnter or NavigationStateChanged
+			// listeners run are dropped, so a listener setting the symbol back here does not loop.
 			if (ignoreTickerChange)
 				return;
 			if (newTicker == view.ViewModel.Ticker)
@@ -55,6 +76,36 @@
 		}
 
 		public string CurrentTicker => view.ViewModel.Ticker;
+
+		public bool CanGoBack => historyIndex > 0 || (historyIndex == 0 && !ShowsHistoryEntry);
+
+		public bool CanGoForward => historyIndex < history.Count - 1;
+
+		/// <summary>
+		/// False while the view shows a symbol that was not recorded, such as a rejected one.
+		/// </summary>
+		bool ShowsHistoryEntry => historyIndex >= 0 && view.ViewModel.Ticker == history[historyIndex];
+
+		/// <summary>
+		/// Returns to the previous accepted symbol. From a symbol that was not recorded, this is
+		/// the last accepted one.
+		/// </summary>
+		public void GoBack()
+		{
+			if (ignoreTickerChange || !CanGoBack)
+				return;
+			StepTo(ShowsHistoryEntry ? historyIndex - 1 : historyIndex);
+		}
+
+		/// <summary>
+		/// Returns to the symbol that was left with <see cref="GoBack"/>.
+		/// </summary>
+		public void GoForward()
+		{
+			if (ignoreTickerChange || !CanGoForward)
+				return;
+			StepTo(historyIndex + 1);
+		}
 
 		/// <summary>
 		/// Only SameAsPrevious and UnknownMarket are rejections. A symbol missing from the list
@@ -74,16 +125,22 @@
 			if (view.ViewModel.ValidateTicker(newTicker) == TickerValidationResult.UnknownMarket)
 			{
 				logger.Debug("Ticker {0} isn't valid", newTicker);
+				UpdateNavigationState();
 				return TickerRejectReason.UnknownMarket;
 			}
 
 			logger.Info("Ticker changed from {0} to {1}", currentTicker, newTicker);
+			RememberTicker(newTicker);
+			UpdateNavigationState();
 			return TickerRejectReason.None;
 		}
 
 		/// <summary>
 		/// Event executed when the ticker associated to some workspace changed.
 		/// </summary>
+		/// <remarks>
+		/// Steps made with <see cref="GoBack"/> and <see cref="GoForward"/> raise it too.
+		/// </remarks>
 		public event Action<string> TickerChanged;
 		
 		/// <summary>
@@ -133,6 +190,11 @@
 		public event Action<string> TickerChangedOnEnter;
 
 		/// <summary>
+		/// Event executed when CanGoBack or CanGoForward changed, also because of a rejected symbol.
+		/// </summary>
+		public event Action NavigationStateChanged;
+
+		/// <summary>
 		/// Show an error on the ticker control.
 		/// </summary>
 		/// <param name="message">Message to be shown with the tooltip.</param>
@@ -154,6 +216,49 @@
 			view.Dispose();
 		}
 
+		void StepTo(int index)
+		{
+			// Moved first, so RememberTicker finds the symbol in place and keeps the later entries.
+			historyIndex = index;
+			HandleTickerChanged(history[index]);
+			// HandleTickerChanged returns early when the view already shows the symbol.
+			UpdateNavigationState();
+		}
+
+		/// <summary>
+		/// Records an accepted symbol after the current entry and drops the entries that followed.
+		/// </summary>
+		void RememberTicker(string ticker)
+		{
+			if (string.IsNullOrEmpty(ticker))
+				return;
+			if (historyIndex >= 0 && history[historyIndex] == ticker)
+				return;
+
+			history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+			history.Add(ticker);
+			if (history.Count > MaxHistoryLength)
+				history.RemoveAt(0);
+			historyIndex = history.Count - 1;
+		}
+
+		void UpdateNavigationState()
+		{
+			if (CanGoBack == reportedCanGoBack && CanGoForward == reportedCanGoForward)
+				return;
+			reportedCanGoBack = CanGoBack;
+			reportedCanGoForward = CanGoForward;
+
+			var copy = NavigationStateChanged;
+			if (copy != null)
+			{
+				using (new IgnoreTickerChange(this))
+				{
+					copy();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Sets ignoreTickerChange for the duration of a using block.
 		/// </summary>
